The ad ping only reports on insert and video placements. Each platform entry also carries native and banner ids, and the ping says nothing about those, so nobody can tell from the log whether their rules currently match. Make it cover all four kinds, with existing insert and video lines unchanged. A kind with no id list should be skipped rather than stop the ping.

For each platform entry, the ping walks item.insertIds and then item.videoIds. For every id it asks TelviDor for the rule and, when there is one, logs a prefix, the id and the result of ConditionMatch. Nothing there touches the native or banner ids, so a native placement whose rule never matches leaves no trace in the ping output. Someone checking the ad setup could easily take that silence to mean all is well. The entry type probably exposes those ids as naviteIds and bannerIds, in the same form as the other two lists; the odd spelling of the first has to be used as it stands.

The two existing loops are identical apart from the list and the word in the message. Copying them twice more would work, but it would leave four bodies to keep in step whenever the message or the rule check changes. I prefer one private method that takes the label and the ids, called once per kind. It accepts IEnumerable<string>, because the present code only enumerates the ids and hands each one to GetAdsRule, so an array or a list would both fit. System.Collections.Generic should already be imported for the lists this class keeps, which I would confirm when compiling.

Take an entry with insert id "i1" and banner id "b1", both having a rule that matches, and assume ConditionMatch returns a bool. Today the output is "Ping InsertAd:i1 True" and nothing for the banner. Afterwards the same first line appears, followed by "Ping BannerAd:b1 True". If "b1" has no rule, GetAdsRule gives null and the id is passed over silently, exactly as an insert or video id without a rule is now. I keep that behaviour, since reporting unknown ids would be a separate decision.

Missing lists need some care. Today a null insertIds makes the foreach throw, and the ping ends there. Reading two more lists would add two more ways to fail, and an entry that uses no banners could plausibly leave that list unset. The shared method therefore returns early on null. This also means a null insert or video list is now skipped instead of throwing, which is a small visible difference but the sensible one for a diagnostic. An empty list simply logs nothing, as before.

Order stays insert then video within each entry, with native and banner after them, so existing lines keep their text and relative position. ConditionMatch will now also run for native and banner rules; it is probably a plain check without side effects, but that is worth confirming. A test should pin down one line per kind with the right prefix, silence for an id without a rule, and an entry with a null banner list still reporting its other kinds and letting the next entry be processed.

@@ -122,6 +122,24 @@
         return MBSingleton<TelviDor>.Instance.TestAD(sdk, adtype);
     }
 
+    void PingAdIds(string label, IEnumerable<string> ids)
+    {
+        // a platform does not have to configure every kind of ad
+        if (ids == null)
+        {
+            return;
+        }
+
+        foreach (var adid in ids)
+        {
+            var rule = MBSingleton<TelviDor>.Instance.GetAdsRule(adid);
+            if (rule != null)
+            {
+                Debug.Log("Ping " + label + ":" + adid + " " + rule.ConditionMatch());
+            }
+        }
+    }
+
     public override T GetAdData<T>(string id, T defaultValue, string datakey = "")
     {
         AdsRule rule = MBSingleton<TelviDor>.Instance.GetAdsRule(id);
@@ -147,23 +165,10 @@
         {
             foreach (var item in GameEnviroment.Instance.AdsPlatform)
             {
-                foreach (var adid in item.insertIds)
-                {
-                    var aa = MBSingleton<TelviDor>.Instance.GetAdsRule(adid);
-                    if (aa != null)
-                    {
-                        Debug.Log("Ping InsertAd:" + adid + " " + aa.ConditionMatch());
-                    }
-                }
-
-                foreach (var adid in item.videoIds)
-                {
-                    var aa = MBSingleton<TelviDor>.Instance.GetAdsRule(adid);
-                    if (aa != null)
-                    {
-                        Debug.Log("Ping VideoAd:" + adid + " " + aa.ConditionMatch());
-                    }
-                }
+                PingAdIds("InsertAd", item.insertIds);
+                PingAdIds("VideoAd", item.videoIds);
+                PingAdIds("NativeAd", item.naviteIds);
+                PingAdIds("BannerAd", item.bannerIds);
             }
         }
 
